Indexing from an expression only works properly on collections of plain objects or strings. A dictionary keyed by integers or by an enum never finds an entry, because the key is always looked up as text, and storing into it fails. Storing a number into a list of integers, or into a dictionary whose values are integers, fails too, although the same value can be assigned to an integer property. Enum and nullable properties also refuse values.

Keys and stored values should be converted to the type the place holds. Untyped collections and string keys must behave as they do today, a key that cannot be converted must still name no entry, and a value that cannot be converted should fail as it does for a property.

Besides a variable name, an expression can name two kinds of place, a member and an index, and the two treat the incoming value differently. Setting a member checks the value against memberType and runs it through Convert.ChangeType when it does not fit. Setting an index puts value.obj straight into the collection. That is harmless for an ArrayList or a List of object, but a strongly typed collection rejects any boxed value that is not exactly its element type.

Take a List<int> and the expression that stores 5 at index 0. A number in this language is probably carried as a float, so value.obj is a boxed 5f. The non-generic setter of List<int> tries to unbox that as an int and throws an ArgumentException. With the value converted to the element type first, 5f becomes the int 5 and is stored. A Dictionary<string, int> has the same problem on its value side and gets the same remedy.

Keys are wrong in a quieter way. Both reading and storing use index.ToString() as the key for every IDictionary. For a Dictionary<int, string> holding an entry under 1, reading index 1 looks up the string "1". The non-generic getter of Dictionary answers null for a key of the wrong type, so the entry looks absent rather than raising anything. Storing with the same key does throw. Once the text "1" is converted to the int 1, both operations reach the real entry.

The member path already has the right idea, so I want one conversion shared by members, elements and keys instead of a second one beside it. While doing that, two gaps in the existing conversion matter: Convert.ChangeType refuses an enum target and refuses a Nullable target, whatever the value is. An enum-keyed dictionary cannot work without the first, and it would be odd for an element to accept an enum that a property rejects. So Fit unwraps a nullable type, parses an enum from its name or its number, and leaves every other type to Convert.ChangeType with the invariant culture, as now. A null, or a value that already fits, passes through untouched.

To know what a collection holds I look for its IList<> or IDictionary<,> interface and read the type argument. Looking at the generic arguments of the concrete class would be shorter, but it breaks for a class that derives from List<int> and has no arguments of its own, and for arrays. The interface covers both. When no such interface exists, as with Hashtable or ArrayList, the answer is object, and every value is already an instance of object, so it is stored exactly as it is today.

Keys need one extra rule. If the key type can hold a string, which includes string and object, the text itself stays the key. Converting from index.obj instead would put a float into a Hashtable where scripts currently use "1", and entries saved under text would stop being found. I also convert typed keys from the text, not from the raw number: 1.5 against int keys then fails to parse and misses, whereas converting the float would round it to 2 and return somebody else's entry.

A key that cannot be converted needs care, because reading Dictionary<int, string> with "abc" quietly finds nothing at present. Letting the conversion error escape would turn a miss into an exception. Key therefore falls back to the text, which still misses on a read and is still rejected by the dictionary on a store. The catch is broad, but the only thing inside it is a conversion of a string to a known type, which can fail with several unrelated exception types.

Stored values get no such fallback. Putting "abc" into a List<int> fails today with an ArgumentException from the list; it will now fail with the FormatException that an int property gives. It fails either way, and agreeing with members is the better rule. Rounding also follows the member path: 3.5 stored into an int element becomes 4. The assignment still returns the token it was given, so a chained assignment sees 3.5 and not the rounded number.

Some limits remain. A bool-keyed dictionary is not helped by a numeric index, since the text "1" does not parse as a bool, and a float whose text comes out in exponent form will not parse as an integer key. Both remain misses, as they are now.

Tests should pin a number stored into a List<int>, an int[] and a Dictionary<string, int>; reading and storing through int and enum keys; an enum property set by name and by number; a nullable int property set from a number; a Hashtable still keyed by the string "1"; and "abc" read against int keys still finding nothing without throwing.

@@ -98,7 +98,7 @@
                     var list = Target(heap);
                     var index = this.args[1].Solve(heap).Solve(heap);
                     if (list is IList) return From(heap, ((IList)list)[(int)index.Value(heap)]);
-                    if (list is IDictionary) return From(heap, ((IDictionary)list)[index.ToString()]);
+                    if (list is IDictionary) return From(heap, ((IDictionary)list)[Key(list, index)]);
                     return From(heap, list.ToString()[(int)index.Value(heap)].ToString());
             }
             var a = this.args[0].Solve(heap).Solve(heap);
@@ -129,7 +129,7 @@
 
         /// <summary>
         /// A property or an index names a place: the value goes into the object's field or property,
-        /// converted to its type, or into the list or dictionary.
+        /// or into the list or dictionary, converted to the type that place holds.
         /// </summary>
         public override Token Assignment(Heap heap, Token value)
         {
@@ -141,8 +141,14 @@
             {
                 var list = Target(heap);
                 var index = this.args[1].Solve(heap).Solve(heap);
-                if (list is IList) ((IList)list)[(int)index.Value(heap)] = value.obj;
-                else ((IDictionary)list)[index.ToString()] = value.obj;
+                if (list is IList)
+                {
+                    ((IList)list)[(int)index.Value(heap)] = Fit(value.obj, ItemType(list, typeof(IList<>), 0));
+                }
+                else
+                {
+                    ((IDictionary)list)[Key(list, index)] = Fit(value.obj, ItemType(list, typeof(IDictionary<,>), 1));
+                }
             }
             return value;
         }
@@ -150,6 +156,52 @@
         object Target(Heap heap)
         {
             return this.args[0].Solve(heap).Solve(heap).obj;
+        }
+
+        /// <summary>
+        /// The index as a key of the dictionary: its text where the keys can be strings, otherwise that
+        /// text converted to the key type. Text that does not convert stays text and so names no entry.
+        /// </summary>
+        static object Key(object dictionary, Token index)
+        {
+            var text = index.ToString();
+            var type = ItemType(dictionary, typeof(IDictionary<,>), 0);
+            if (type.IsAssignableFrom(typeof(string))) return text;
+            try
+            {
+                return Fit(text, type);
+            }
+            catch (Exception)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The type argument a collection gives to a generic interface; object if it is untyped.
+        /// </summary>
+        static Type ItemType(object collection, Type definition, int position)
+        {
+            foreach (var type in collection.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+                {
+                    return type.GetGenericArguments()[position];
+                }
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Converts a value to the type of its place; an enum is given by name or by number.
+        /// </summary>
+        static object Fit(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (!type.IsEnum) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (value is string) return Enum.Parse(type, (string)value, true);
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
         }
 
         static object Member(object target, string name, object value, bool set)
@@ -167,10 +219,7 @@
             {
                 return field != null ? field.GetValue(target) : prop.GetValue(target);
             }
-            if (value != null && !memberType.IsInstanceOfType(value))
-            {
-                value = Convert.ChangeType(value, memberType, CultureInfo.InvariantCulture);
-            }
+            value = Fit(value, memberType);
             if (field != null) field.SetValue(target, value); else prop.SetValue(target, value);
             return value;
         }
